Label names, label sections, label translations and application property values can contain characters that XML 1.0 does not allow, such as the vertical tab used as a soft line break in pasted Office text. Today these go into the package element unchanged, and the whole package then fails when the XML is written with normal character checking. One stray character in one label should not block saving. Such text should serialize to valid XML: a vertical tab becomes a line feed, other disallowed characters are left out, and valid text stays exactly as it is. Label codes and property names must not be altered.

The serializer hands label.Name, label.Section, translation.Text and appProperty.Value straight to the element tree. None of those lines looks at what the strings contain. LINQ to XML does not look either: an XElement accepts any string as its value, including one with control characters that XML 1.0 forbids. So the tree builds without complaint even when it cannot be written as a document.

The failure comes later, away from its cause. An XmlWriter with default settings checks characters and throws an ArgumentException at the first forbidden one. At that point the exception mentions a hexadecimal character value and says nothing about a label. Turning the check off is no real way out, because the writer then emits a character reference that a checking reader rejects on load. Both DataSourcePackage and ModelDataSerializer obtain their package XML from SerializePackage, so both probably meet the problem as soon as they write the element out.

The input is not exotic. Office uses U+000B for a manual line break inside a paragraph, and text pasted from there into a translation can easily carry it. Take a translation whose text is "Total", U+000B, "amount". Under the present assignment the element value holds all twelve characters, vertical tab included, and writing it with default settings throws. With the new behaviour the value is "Total", a line feed, "amount", which is valid and still shows the break the author intended.

That example is also why I don't simply drop everything forbidden. Dropping the vertical tab would give "Totalamount", which is worse than a visible break. For the rest, such as U+0001 or U+FFFE, there is no meaning to preserve in display text, so leaving them out is the least surprising result. A placeholder character would end up printed in generated reports, and an escape scheme of my own would change the stored format and need every reader to undo it.

Rejecting the text with a clearer exception is the other option, in line with how mismatched data is treated elsewhere in this kind of code. I decide against it because the offending character is usually invisible to the person editing the label. They would be told about something they cannot see, and the rest of their package would still be unsaved.

Identifiers are a different matter. label.Code sits right beside label.Name, and appProperty.Name right beside appProperty.Value, and I leave the code and the property name alone. Templates probably refer to labels and properties by them, so a silent alteration could break a reference, or make "A" and "A" followed by U+0001 collide. A bad character there keeps failing at write time as it does now, which is the honest outcome for a broken key. I treat label.Name as display text, given that the code is there to identify the label; that reading is worth confirming.

Surrogates need care. XmlConvert.IsXmlChar works on one UTF-16 unit and returns false for either half of a pair, so a naive filter would strip every emoji and every rarer ideograph. The scan therefore asks XmlConvert.IsXmlSurrogatePair about the current unit together with the next one, and copies both when they belong together. That method takes the low half first, which is easy to get backwards. U+D83D followed by U+DE00 survives intact, while a lone U+D83D, also illegal in XML, is left out.

The section has a small interaction with its own optional rule. The attribute is omitted when the section is null or empty, and that test currently looks at the raw string. A section consisting only of U+0001 passes it today and produces an attribute holding just that character. If I cleaned the value only at the moment of writing, the result would be an empty section attribute, something this method otherwise never produces. So the cleaning happens first and the emptiness test runs on the result, which means that section yields no attribute at all.

Null and empty strings go through the cleaning unchanged. A null name or property value therefore reaches AddAttribute exactly as it does now, and a null translation still hits the Value setter the same way. Valid text is copied unit for unit, tabs, line feeds and carriage returns included, so a package without forbidden characters produces the same element tree as before. The order of elements and attributes is not touched.

Tests should build a package with a vertical tab in a translation, a label name, a section and a property value, then write and parse the element with default settings, expecting a line feed in each place. Further cases should cover U+0001 in the middle of a word, a section made only of U+0001, a valid surrogate pair next to a lone half, and a lone half at the very end of the string, where there is no next unit to examine. A last one should confirm that a label code reaches the tree unmodified.

@@ -5,7 +5,8 @@
  * receives a parent element and appends to it, so the call order in SerializePackage is the
  * element order in the output. Each data source is routed by its schema's runtime type. HDM schema
  * and data share one serialization context, while XML schema and data both go through one schema
- * converter.
+ * converter. Label and application property text is cleaned of characters that XML cannot hold
+ * before it goes into the tree.
  */
 using Cyledex.Toolkit.Reporting.Data.Hdm.Serialization;
 using Cyledex.Xml;
@@ -166,11 +167,14 @@
         XElement labelElement = element.AddElement(ModernNames.PackageNames.LabelElement);
 
         labelElement.AddAttribute(ModernNames.PackageNames.LabelCodeAttribute, label.Code);
-        labelElement.AddAttribute(ModernNames.PackageNames.LabelNameAttribute, label.Name);
-
-        // Section is optional, and both null and the empty string leave out the attribute.
-        if (!string.IsNullOrEmpty(label.Section))
-            labelElement.AddAttribute(ModernNames.PackageNames.LabelSectionAttribute, label.Section);
+        // The code identifies the label and is written as it stands. The name is display text.
+        labelElement.AddAttribute(ModernNames.PackageNames.LabelNameAttribute, ToXmlText(label.Name));
+
+        // Section is optional, and both null and the empty string leave out the attribute. The
+        // test runs on the cleaned text, so a section with nothing valid in it is left out too.
+        string section = ToXmlText(label.Section);
+        if (!string.IsNullOrEmpty(section))
+            labelElement.AddAttribute(ModernNames.PackageNames.LabelSectionAttribute, section);
 
         foreach (LabelTranslation translation in label.Translations)
         {
@@ -183,9 +187,10 @@
         XElement translationElement = element.AddElement(ModernNames.PackageNames.LabelTranslationElement);
 
         // Each translation becomes a child element of its label. The culture's ToString result
-        // goes in an attribute, and the translated text is the element's content.
+        // goes in an attribute, and the translated text is the element's content. Pasted text can
+        // hold characters that are not allowed in XML, so it is cleaned first.
         translationElement.AddAttribute(ModernNames.PackageNames.LabelTranslationCulture, translation.Culture.ToString());
-        translationElement.Value = translation.Text;
+        translationElement.Value = ToXmlText(translation.Text);
     }
 
     private static void SerializeAppProperties(ApplicationPropertyCollection appProperties, XElement element)
@@ -199,7 +204,8 @@
         {
             var appPropertyElement = appPropertiesElement.AddElement(ModernNames.PackageNames.ApplicationPropertyElement);
             appPropertyElement.AddAttribute(ModernNames.PackageNames.ApplicationPropertyNameAttribute, appProperty.Name);
-            appPropertyElement.AddAttribute(ModernNames.PackageNames.ApplicationPropertyValueAttribute, appProperty.Value);
+            // The name is the property's key and is written as it stands. Only the value is cleaned.
+            appPropertyElement.AddAttribute(ModernNames.PackageNames.ApplicationPropertyValueAttribute, ToXmlText(appProperty.Value));
             // Visible follows the same rule as IsPrimary: it is written only when true, so its
             // absence means false.
             if (appProperty.Visible)
@@ -207,6 +213,38 @@
         }
     }
 
+    // XElement accepts any string, but XML 1.0 forbids most control characters and unpaired
+    // surrogates, and writing the tree fails on them. A vertical tab, which Office uses as a soft
+    // line break, becomes a line feed. Any other forbidden character is left out. Valid text, null
+    // and the empty string come back unchanged.
+    private static string ToXmlText(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+
+        var builder = new System.Text.StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char current = text[i];
+            if (System.Xml.XmlConvert.IsXmlChar(current))
+            {
+                builder.Append(current);
+            }
+            // IsXmlChar is false for both halves of a surrogate pair, so pairs are tested
+            // together. The low half is the first argument.
+            else if (i + 1 < text.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+            {
+                builder.Append(current);
+                builder.Append(text[i + 1]);
+                i++;
+            }
+            else if (current == '\v')
+            {
+                builder.Append('\n');
+            }
+        }
+        return builder.ToString();
+    }
+
     private static void SerializePreviewCultures(System.Collections.Generic.List<System.Globalization.CultureInfo> previewCultures, XElement element)
     {
         if (previewCultures.Count == 0) return;
